When the index for an object and language mapping ends up with no translation units, calling code cannot tell why. The agent knows which translation files it accepted and which it turned away, but the only public members about those files write to the log and return nothing. Callers should be able to read how many files were accepted, and how many were turned away because they cover other languages, so that a user can be told that translations exist, only not for this language pair. Both numbers should be zero before anything has been indexed, and existing members should behave as they do today.

The agent already keeps what is needed. It holds `matchingTranslationFiles`, an array of accepted files, and `mismatchingTranslationFiles`, where each file is paired with its `TranslationFileMatch`. Both fields are internal. On the public side, `TranslationUnits` hands out the dictionary, while `LogAcceptedTranslationFiles` is a void method, so a caller can get a report into the log but cannot act on it. The reason for an empty dictionary is known inside the agent and lost at its border.

Two numbers answer the practical question. If the accepted count is above zero and there are no units, the files were right but probably hold nothing for this object. If it is zero and the count for other languages is above zero, translations exist, just not for the requested mapping. I know the indexing step relabels a file that otherwise matches but has different languages as `TranslationFileMatch.OtherLanguages`, so the distinction is already recorded in the second item of each pair and I only have to count it.

I considered making the two arrays public. That would hand out `ContextualizedXliffFile` and `TranslationFileMatch` as part of the agent's surface and oblige every caller to interpret match results for itself. It would also expose an array that may never have been assigned, and a default `ImmutableArray` throws as soon as its length is read. Plain integers avoid all that and are enough to choose a message. A new status value would be worse: callers probably switch on the status already, and having no suitable file is a normal outcome of a finished run, not another phase of the agent.

The unassigned case needs care. Nothing in the field declarations gives the arrays a value, so before the first run they may well be default. I put that check in one small helper, `filesOrEmpty`, which turns a default array into an empty one and returns any other array as it is. Both properties go through it, so neither needs its own special case. Whether the constructor already assigns empty arrays still has to be checked, but the helper is correct either way.

Take an agent for English to German with three translation files: one that matches, one for the same module in French, and one belonging to another module. Today a caller can only have those decisions logged. With the new properties, `AcceptedTranslationFileCount` gives 1 and `OtherLanguageTranslationFileCount` gives 1, because the file from the other module carries a different match result and is not counted. Without the German file the values become 0 and 1, which is exactly the situation a user should hear about. On an agent that has not indexed yet, both give 0.

Zero is therefore ambiguous on its own: it can mean that no run has happened or that a run found nothing. I do not want to encode that in the number, because `IsReady` already answers it. Timing matters too. The indexing step assigns the file arrays before it assigns the dictionary, so during a repeated run the counts can be ahead of the units for a moment. The comment on the first property tells callers to check `IsReady` before drawing a conclusion.

Both properties begin with the same `initLevel` guard that `LogAcceptedTranslationFiles` has, so reading them too early fails in the same way. The count for other languages walks the rejected pairs on each read. That list is probably short and the question is rarely asked, so storing the number would only add one more field to keep in step with the array. The opening comment of the file should also say that the files are returned as counts only.

Tests should pin down the mixed case above, with 1 and 1, and the case with only the French file, with 0 and 1. A third should cover a fresh agent whose arrays are default, expecting 0 from both properties and no exception. One more is worth having for a file rejected for a reason other than its languages, which must leave both counts untouched.

@@ -4,8 +4,8 @@
  * object, workspace symbol index and logger. TryCreate yields an agent only when the target object
  * has a translation node id. The agent holds matching and mismatching translation files, a
  * multi-value dictionary from TranslationId to units, and a status. Its public members read that
- * state and throw until initLevel reaches 1, while message, error, shutdown and dispose callbacks
- * are handed to handlers in SymbolIndexing.AgentClosures.
+ * state, returning the files as counts only, and throw until initLevel reaches 1, while message,
+ * error, shutdown and dispose callbacks are handed to handlers in SymbolIndexing.AgentClosures.
  */
 namespace Vallavan.Index.Xliff;
 
@@ -82,7 +82,13 @@
     /// Each file is paired with the TranslationFileMatch result that was computed for it.
     /// </summary>
     internal ImmutableArray<Tuple<ContextualizedXliffFile, TranslationFileMatch>> matchTranslationFiles;
+    /// <summary>
+    /// The rejected files; the paired result tells why, which OtherLanguageTranslationFileCount reads.
+    /// </summary>
     internal ImmutableArray<Tuple<ContextualizedXliffFile, TranslationFileMatch>> mismatchingTranslationFiles;
+    /// <summary>
+    /// The accepted files, counted by AcceptedTranslationFileCount.
+    /// </summary>
     internal ImmutableArray<ContextualizedXliffFile> matchingTranslationFiles;
     /// <summary>
     /// Keyed by TranslationId, with possibly several units per id; TranslationUnits hands out this
@@ -178,6 +184,37 @@
         }
     }
 
+    /// <summary>
+    /// Number of translation files accepted for the target object and language mapping. It is 0
+    /// before the first indexing run, so check IsReady before concluding that no file fits.
+    /// </summary>
+    public int AcceptedTranslationFileCount
+    {
+        get
+        {
+            if (initLevel < 1) IntrinsicFunctions.FailInit();
+            return filesOrEmpty(matchingTranslationFiles).Length;
+        }
+    }
+
+    /// <summary>
+    /// Number of translation files rejected because they cover other languages than the mapping.
+    /// Files rejected for any other reason are not counted.
+    /// </summary>
+    public int OtherLanguageTranslationFileCount
+    {
+        get
+        {
+            if (initLevel < 1) IntrinsicFunctions.FailInit();
+            var count = 0;
+            foreach (var file in filesOrEmpty(mismatchingTranslationFiles))
+            {
+                if (file.Item2.Equals(TranslationFileMatch.OtherLanguages)) count++;
+            }
+            return count;
+        }
+    }
+
     public void LogAcceptedTranslationFiles()
     {
         var self = this;
@@ -243,6 +280,12 @@
     /// </summary>
     internal IMultiMap<TranslationId, ContextualizedXliffTranslationUnit> createMap() => new MultiMap<TranslationId, ContextualizedXliffTranslationUnit>(EqualityComparer<TranslationId>.Default);
 
+    /// <summary>
+    /// A file array that was never assigned is a default ImmutableArray, which throws when read;
+    /// this turns it into an empty one.
+    /// </summary>
+    internal static ImmutableArray<TFile> filesOrEmpty<TFile>(ImmutableArray<TFile> files) => files.IsDefault ? ImmutableArray<TFile>.Empty : files;
+
     internal FMultiValueDictionary<TranslationId, ContextualizedXliffTranslationUnit> createEmptyMap()
     {
         var self = this;
